When the file-system walk is refused access to a folder, that folder silently comes back empty, so missing files look like an empty folder. Every folder that cannot be opened should leave a warning naming the folder and the kind of failure, while the walk continues as today.

The handler that logs a warning accepts both IOException and UnauthorizedAccessException, and its comment speaks of an unreadable or missing folder. The enumeration options undercut half of that. With IgnoreInaccessible set to true, .NET treats a refusal to open the starting folder as an empty result and throws nothing, so the UnauthorizedAccessException case is never reached for the very situation it is meant for. Someone looking for files absent from the index gets no hint that permissions are the cause.

I turn the option off so the refusal reaches the handler that already exists. The options do not ask for recursion, so the setting matters for the one folder being opened and not for a whole subtree: a denied child can still be listed by its parent, and is only refused when it is opened itself. Probing permissions beforehand would be an extra check that can disagree with the real open. In the handler I derive a short reason from the exception type and put the folder into the text, so the line does not depend on how the runtime words its message. DirectoryNotFoundException is itself an IOException, so it needs its own arm ahead of the general one.

Take /srv/mail/private, which the process may not read. At present it gives no entries and no log line. Afterwards it still gives no entries, but the log has "On recursive enumerate in FS: folder '/srv/mail/private' skipped, access denied: " followed by the runtime's message. For a missing /srv/mail/old, the current warning is the prefix plus the runtime's message; the new one adds the folder and "folder not found".

The warning text changes, so any log filter matching more than the prefix needs a look, and a tree with many denied folders produces one warning for each on every walk. Access is normally checked when a folder is opened, so I do not expect a refusal partway through reading. A test should pin down that denied and missing folders each yield nothing and log one warning with the right reason; the denied case must not run as root, which bypasses the permission bits.

@@ -18,7 +18,10 @@
     private static readonly EnumerationOptions _enumerationOptions = new()
     {
         AttributesToSkip = FileAttributes.Hidden | FileAttributes.System | FileAttributes.ReparsePoint,
-        IgnoreInaccessible = true
+        // Must stay off: when on, .NET reports a folder we may not open as an empty one, and the
+        // warning in EnumerateItems is never written. Only one folder is listed at a time, so a
+        // denied folder never hides its siblings.
+        IgnoreInaccessible = false
     };
 
     private readonly ILogger<CrossplatformFSEntriesEnumerator> _logger;
@@ -46,7 +49,14 @@
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
             // An unreadable or missing folder yields nothing; the walk goes on with the next one.
-            _logger.Warning($"On recursive enumerate in FS: {e.Message}");
+            // The warning is the only trace that its files are absent, so say which folder and why.
+            var reason = e switch
+            {
+                UnauthorizedAccessException => "access denied",
+                DirectoryNotFoundException => "folder not found",
+                _ => "read error"
+            };
+            _logger.Warning($"On recursive enumerate in FS: folder '{folder}' skipped, {reason}: {e.Message}");
             entries = [];
         }
 
